The legal pages can show older text than the app actually has. Once a copy of the terms or privacy text is stored, a release that ships revised text is ignored until a download succeeds, so an offline player keeps reading the old wording. A page downloaded during a session also isn't shown until the next launch. Revised bundled text should replace the stored copy the first time a build carrying it runs, including on existing installs, and a successful download should be used the next time either page is opened. Stored downloads must still survive ordinary restarts.

Start decides between two sources for each page. If PlayerPrefs has the key, the stored string wins; otherwise the text from Resources is used and written straight back under the same key. That write is the root of the first problem. After one run the key always exists, so the Resources branch is never taken again on that device, and the comment beside the privacy write already admits this holds even if no download ever succeeds.

The consequence shows when a new build carries revised wording. Say the first build bundles privacy text A and seeds it under PrivacyHTML. The next build bundles text B. Under the present lines HasKey returns true, privacyHTML becomes A, and the log says it was loaded from playerprefs, although B sits in the build and was loaded into privacyPolicy on the line just before the HasKey check. Without a successful download, the player reads A indefinitely. For legal text that is the wrong way to fail.

The second problem has the same shape within a session. CachePrivacy and CacheTerms write data.text to PlayerPrefs only, while loadCachedPrivacy shows privacyHTML, which is filled in Start. WebViewModalPresenter calls CacheBoth as well as the two load methods on the same component, so a fresh download can be in storage while the next opening of the page still shows the older string. Both faults come down to one requirement: show the newest text the app holds.

The smallest remedy for the first fault would be to stop seeding, so that a stored key always means a download. I reject it for two reasons. Devices that have already run the app keep their seeded copy, which looks exactly like a downloaded one, so they would gain nothing. An old download would also still hide a newer bundled text. What matters is whether the bundled text has changed since the stored copy was accepted, so that is what I record.

LoadStoredOrBundled therefore keeps a small integer next to each stored page, under the page's key with Bundled appended. It is a fingerprint of the bundled text that was last adopted. When it matches the text in the running build, the stored copy is used. When it does not, the bundled text is returned and written over the stored copy, and the new fingerprint is saved. The existing keys PrivacyHTML and TermsHTML keep their names and still hold plain HTML, so anything else that reads them finds the same kind of value.

I store a number and not a second full copy of the text. A copy would double the space each page takes, and the comparison would depend on every line ending surviving the trip through PlayerPrefs; one altered character would make the bundled text win on every launch and throw away downloads. I also avoid string.GetHashCode, because its result is not promised to be the same across runtimes and this value has to outlive an engine upgrade. The loop in Fingerprint starts from the length, multiplies by 31 and adds each character, with overflow explicitly unchecked.

Short strings show how it behaves. For "ab" the hash starts at 2, becomes 159 after the first character and ends at 5027. For "ac" it ends at 5028. If a build bundling "ab" has stored its copy and the next build bundles "ac", the present lines return "ab". The new lines compare 5027 with 5028, return "ac", store it and remember 5028. On the following launch the numbers agree, so a download saved in between is returned from PlayerPrefs as before. Two different texts could in theory share a fingerprint, in which case the stored copy simply stays, which is today's outcome.

Existing installs have no remembered number. GetInt then returns 0, which will practically never equal the fingerprint of a real page, so the bundled text is adopted once on the first launch after updating. That repairs devices holding an old seed, but it has a cost: a device whose download is more recent than the bundled snapshot steps back to the bundled wording until the next successful download. The same can happen whenever the bundled text changes. Nothing stored tells me which of the two is newer, and text shipped deliberately with a release seems the better choice while offline.

For the session fault, each coroutine assigns data.text to its public string right after saving it, inside the same error check. With privacyHTML holding A and a download returning C, the present lines leave PrivacyHTML at C and privacyHTML at A, so the next call to loadCachedPrivacy shows A. With the assignment both hold C and the page shows C. A failed download changes neither. A page already on screen is not reloaded, which I think is right, since swapping text under a reader would be jarring.

This means the public strings can now change after Start, which callers could notice if they read them directly. The presenter goes through the load methods, so it gets the newer text with no change of its own. An error-free response with an empty body is still accepted, as it is now, but its effect would appear in the same session and not only at the next launch. Judging the content of a response is a separate question, and I leave the acceptance rule alone.

One present behaviour needs care. When a key is stored, Start never touches the text of the loaded asset, so a build lacking the resource still works from storage. The helper keeps that by taking the TextAsset itself and falling back to the stored copy when it is null. With neither a stored copy nor an asset it still fails on the text access, as now. The log messages keep their wording, including the trailing space, and the header and method comments that describe the old timing have to be corrected.

A test should cover a first run, a restart with unchanged bundled text and a stored download, a restart with changed bundled text, and a stored page with no remembered fingerprint. The second must return the download; the last two must return the bundled text and leave it in storage. For the session part, a successful download should alter both the stored value and the public string, and a failed one should alter neither. Each case is worth running for both pages, since a swapped key or label is the likeliest slip in the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Keeps terms-of-use and privacy HTML for offline display, preferring copies stored in PlayerPrefs
- * and seeding them from bundled Resources text on first run. Start fills the two public strings,
- * and loadCachedPrivacy and loadCachedTerms push those strings into a UniWebView. After a 2xx page
- * load, OnLoadComplete calls CacheBoth, which downloads both pages and overwrites only the
- * PlayerPrefs copies, so the refreshed text appears the next time Start runs.
+ * and seeding them from bundled Resources text on first run and again whenever a build ships
+ * different bundled text. Start fills the two public strings, and loadCachedPrivacy and
+ * loadCachedTerms push those strings into a UniWebView. After a 2xx page load, OnLoadComplete calls
+ * CacheBoth, which downloads both pages and overwrites the PlayerPrefs copies and the public
+ * strings, so the refreshed text appears the next time either page is opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,30 +20,8 @@
 	void Start () {
         termsOfUse = Resources.Load("terms") as TextAsset;
         privacyPolicy = Resources.Load("privacy") as TextAsset;
-        if (PlayerPrefs.HasKey("PrivacyHTML"))
-        {
-            this.privacyHTML = PlayerPrefs.GetString("PrivacyHTML");
-            Debug.Log("loaded privacy from playerprefs ");
-        }
-        else
-        {
-            this.privacyHTML = privacyPolicy.text;
-            Debug.Log("loaded privacy from resources");
-            // Seeding the key here sends every later run down the PlayerPrefs branch, even if no
-            // download ever succeeds.
-            PlayerPrefs.SetString("PrivacyHTML", this.privacyHTML);
-        }
-        if (PlayerPrefs.HasKey("TermsHTML"))
-        {
-            this.termsHTML = PlayerPrefs.GetString("TermsHTML");
-            Debug.Log("loaded terms from playerprefs ");
-        }
-        else
-        {
-            this.termsHTML = termsOfUse.text;
-            Debug.Log("loaded terms from resources");
-            PlayerPrefs.SetString("TermsHTML", this.termsHTML);
-        }
+        this.privacyHTML = LoadStoredOrBundled("PrivacyHTML", privacyPolicy, "privacy");
+        this.termsHTML = LoadStoredOrBundled("TermsHTML", termsOfUse, "terms");
 	}
 
     public void OnLoadComplete(UniWebView webView, int statusCode, string errorMessage) {
@@ -58,6 +37,37 @@
             // Oops, something is wrong. Log an error message.
             Debug.LogError("Something wrong in web view loading: " + errorMessage);
         }
+    }
+
+    // Returns the stored copy as long as the bundled text is the one last adopted on this device.
+    // Once a build ships different bundled text, that text replaces the stored copy.
+    string LoadStoredOrBundled(string key, TextAsset bundled, string label)
+    {
+        string bundledKey = key + "Bundled";
+        // Without a bundled asset there is nothing to compare, so any stored copy is used.
+        if (PlayerPrefs.HasKey(key)
+            && (bundled == null || PlayerPrefs.GetInt(bundledKey) == Fingerprint(bundled.text)))
+        {
+            Debug.Log("loaded " + label + " from playerprefs ");
+            return PlayerPrefs.GetString(key);
+        }
+
+        string text = bundled.text;
+        Debug.Log("loaded " + label + " from resources");
+        PlayerPrefs.SetString(key, text);
+        PlayerPrefs.SetInt(bundledKey, Fingerprint(text));
+        return text;
+    }
+
+    // string.GetHashCode may differ between runtimes, and this value is kept across app updates.
+    int Fingerprint(string text)
+    {
+        int hash = text.Length;
+        foreach (char c in text)
+        {
+            hash = unchecked(hash * 31 + c);
+        }
+        return hash;
     }
 
     public void CacheBoth()
@@ -78,12 +88,13 @@
     IEnumerator CachePrivacy(WWW data)
     {
         yield return data;
-        // An error-free response overwrites the stored copy, and a failed one leaves the previous
-        // PlayerPrefs value untouched.
+        // An error-free response overwrites the stored copy and the string shown from now on, and a
+        // failed one leaves both untouched.
         if (data.error == null)
         {
             Debug.Log("cached new privacy");
             PlayerPrefs.SetString("PrivacyHTML", data.text);
+            this.privacyHTML = data.text;
         }
     }
 
@@ -95,13 +106,14 @@
         {
             Debug.Log("cached new terms ");
             PlayerPrefs.SetString("TermsHTML", data.text);
+            this.termsHTML = data.text;
         }
     }
 
 
     public void loadCachedPrivacy(UniWebView webView)
     {
-        // Shows the string read in Start, not any download cached since then.
+        // Shows the latest download of this session, or the string read in Start if there is none.
         webView.LoadHTMLString(privacyHTML, "https://www.publisher.example", true);
         webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
     }
